InteractionEvent does not cope with every interaction step it can be given. Through mType, only End, ProgressComplete and ProgressChange have a trigger-facing name; the other six come out as bare numbers. A value that is no interaction type at all is accepted silently, and EventType reports it as UPDATE, so the prompt would treat nonsense as progress. Give every step a name in Type (INIT, PROGRESS_START, CANCEL, UI_START, UI_END, UI_COMPLETE), and refuse undefined values with ArgumentOutOfRangeException, both in GetEvent and when Interaction is set. EventType must never report a step it does not know as UPDATE. Results for the nine existing steps, including a cancel without an object, stay the same.

The event carries one of nine interaction types and offers two translated views of it. EventType folds the type into the prompt's four states, and mType casts it to the Type enum that scripted triggers use. Both views have a hole for input they were not written for, and both fill it quietly: one with a number that has no name, the other with UPDATE.

The first hole is in Type. It declares END, PROGRESS_COMPLETE and PROGRESS_CHANGE and nothing else, while mType casts whatever Interaction holds. The comment above mType admits the result: Init, ProgressStart, Cancel and the UI_ types become unnamed values. That is legal C#, but trigger code cannot write a comparison against a cancel without casting a number or going back to InteractionType, and printing the value gives a digit. These are ordinary steps, not exotic ones: the grappling hook raises a Cancel, and the triggerable base checks for ProgressStart.

The second hole is the default branch of EventType. It is meant for ProgressStart, ProgressChange and Cancel, as its comment says, but a default branch also catches every value outside the enum. Nothing stops such a value on the way in, because Interaction is a plain auto-property and GetEvent copies its argument straight into it. C# enums accept any integer through a cast, so a wrong number from a cast becomes an apparently valid event. I know of no caller that does this; the weakness is that the class would hide it if one did.

For the names, I extend Type so that each of the nine types has a member, every one still defined from its InteractionType counterpart. The three existing names keep their definitions, so code that compares against them compiles and behaves as before. The alternative is to have mType return some catch-all for the unnamed steps, but that would change the numeric value mType gives today and throw away which step it was. Adding names leaves the values alone. The one thing that does look different is text: formatting mType for one of those six steps now yields a name where it used to yield a number.

For undefined values, I want the failure where the bad value enters, not later in a listener. The setter of Interaction is the narrowest point, since GetEvent goes through it as well as any code that assigns the property directly. That means giving the property a backing field and checking before the assignment, so a refused value leaves the previous one in place. The event that derives from this class inherits the same rule without doing anything.

The setter alone is not quite enough for GetEvent. It calls Get first and assigns afterwards, so an exception from the setter would leave an instance taken and never handed to anyone. Get and OnEventReleased suggest that instances are reused, so I would rather not lose one on a bad argument. GetEvent therefore runs the same check before it calls Get. It also means the exception names the interaction parameter the caller actually passed, and not the setter's value.

The check is a comparison against Init and UI_Complete, the first and last types. Enum.IsDefined would read more directly, but it boxes its argument on each call and relies on reflection, and ProgressChange is an event that probably fires many times during one interaction. The price of the range is that a type appended after UI_Complete is refused until the bound moves. I accept that because it fails loudly on first use, and a comment on the check says what the bound depends on.

Two inputs show the difference. With Cancel, mType today is a value that prints as a number, and EventType is UPDATE; afterwards mType is CANCEL and EventType is still UPDATE. With (InteractionType)99, GetEvent today returns an event whose EventType is UPDATE and whose mType prints as 99; afterwards GetEvent throws ArgumentOutOfRangeException and no event exists.

EventType still deserves its own correction. I name ProgressStart, ProgressChange and Cancel as explicit cases returning UPDATE, and let the default branch throw InvalidOperationException. With the setter guarded, that branch is unreachable for today's nine types. It matters when someone adds a tenth, moves the bound and forgets the prompt mapping: the omission then surfaces at once and does not pass for progress. Reading a cancel as an update stays deliberate, so the comment saying so stays with those cases.

Some things must not tighten. The object argument stays unchecked, because the grappling hook legitimately passes null with its Cancel. Releasing an event assigns the default, which is Init and passes the check, so a released instance still reads as it does now. Tests should pin all nine types to their EventType and to a named mType, a Cancel with a null object, a release that returns to Init, and values just below Init and just above UI_Complete being refused by both GetEvent and the setter, with the setter keeping its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Reports each step of an interaction with an InteractableObject (start, end, progress and
  * cancel), plus the HUD's own steps. GetEvent sets both properties. OnEventReleased resets them,
- * so a released instance reads as Init with no object. EventType folds the nine types into the
- * prompt's four, and Type and Interactable give trigger-facing names.
+ * so a released instance reads as Init with no object. A value that is none of the nine types is
+ * refused when it is set. EventType folds the nine types into the prompt's four, and Type and
+ * Interactable give trigger-facing names.
  */
+using System;
 using Carbon.Core.Events;
 
 namespace SELRENEX.Unity.Game
@@ -24,16 +26,40 @@
             UI_Complete
         }
 
-        public InteractionType Interaction { get; set; }
+        private InteractionType mInteraction;
+
+        /// <summary>The step reported. Setting a value outside the nine types throws.</summary>
+        public InteractionType Interaction
+        {
+            get => mInteraction;
+            set
+            {
+                CheckDefined(value, nameof(value));
+                mInteraction = value;
+            }
+        }
+
         public InteractableObject InteractableObject { get; set; }
 
         public static InteractionEvent GetEvent(InteractionType interaction, InteractableObject interactableObject)
         {
+            // Checked before Get, so a refused value does not take an instance nobody will fire.
+            CheckDefined(interaction, nameof(interaction));
+
             var interactableEvent = Get();
             interactableEvent.Interaction = interaction;
             interactableEvent.InteractableObject = interactableObject;
 
             return interactableEvent;
+        }
+
+        // Relies on Init being the first InteractionType and UI_Complete the last.
+        private static void CheckDefined(InteractionType interaction, string paramName)
+        {
+            if (interaction < InteractionType.Init || interaction > InteractionType.UI_Complete)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interaction, "Not a defined interaction type.");
+            }
         }
 
         public override void OnEventReleased()
@@ -43,11 +69,20 @@
         }
 
         /// <summary>The interaction steps as scripted triggers name them.</summary>
-        public enum Type { END = InteractionType.End, PROGRESS_COMPLETE = InteractionType.ProgressComplete, PROGRESS_CHANGE = InteractionType.ProgressChange }
-        /// <summary>
-        /// Init, ProgressStart, Cancel and the UI_ types have no Type name, so they cast to unnamed
-        /// values.
-        /// </summary>
+        public enum Type
+        {
+            INIT = InteractionType.Init,
+            END = InteractionType.End,
+            PROGRESS_COMPLETE = InteractionType.ProgressComplete,
+            PROGRESS_START = InteractionType.ProgressStart,
+            PROGRESS_CHANGE = InteractionType.ProgressChange,
+            CANCEL = InteractionType.Cancel,
+            UI_START = InteractionType.UI_Start,
+            UI_END = InteractionType.UI_End,
+            UI_COMPLETE = InteractionType.UI_Complete
+        }
+
+        /// <summary>Interaction under its Type name; every InteractionType has one.</summary>
         public Type mType => (Type)Interaction;
 
         /// <summary>The interaction as the prompt follows it: shown, progressing, finished, hidden.</summary>
@@ -76,10 +111,15 @@
                     case InteractionType.End:
                     case InteractionType.UI_End:
                         return InteractionEventType.REMOVE;
-                    // ProgressStart, ProgressChange and Cancel all land here, so the prompt reads
-                    // a cancel as an update, not a removal.
+                    // Cancel belongs here too, so the prompt reads a cancel as an update, not a
+                    // removal.
+                    case InteractionType.ProgressStart:
+                    case InteractionType.ProgressChange:
+                    case InteractionType.Cancel:
+                        return InteractionEventType.UPDATE;
+                    // Only a type added without a mapping above gets here.
                     default:
-                        return InteractionEventType.UPDATE;
+                        throw new InvalidOperationException($"No EventType for interaction {Interaction}.");
                 }
             }
         }
